The auction tests read the shows a run listed by splitting the output on "> show" and indexing the pieces, or by reading the last show with Game.at. None of them checks that the run listed as many shows as its script asked for. If a run stops early, a test fails with an index-out-of-range error, or it reads an earlier show than intended and fails, or even passes, on the wrong state. Every test should first confirm that the number of shows it asked for came back, and fail with a message saying how many were expected and how many were found.

Every test here follows the same pattern. It writes a save, runs the example program with a script of commands through Game.play, and reads values out of the text that the "show" commands produce. The tests read that text in two ways. Some split the output on "> show" and index the pieces, where index 0 is the text before the first show. Others call Game.at on the whole output, which according to the header comment reads only the last show.

Neither way checks how many shows the run actually produced. The scripts are fixed, so each test knows exactly how many it asked for. The tests differ in how many shows their scripts contain. The first test asks for three, the start-and-sell test asks for two and then one, the sound test asks for four, and the others ask for one or two.

If the program exits or stalls before it reaches a show, the split array is shorter than expected. In the sound test, shows[4] then throws an IndexOutOfRangeException. That error names no show and no command, so whoever reads it has to work out from the script which show is missing.

The whole-output readings are worse. Take the selling test, whose script has a show before the sell and one after the thirty-second wait. If the second show never appears, Game.at(output, ".../CashCount") probably falls back to the only show there is, the one before selling. That show still lists the starting cash. In that test soldFor would fail first anyway, but the single-show tests have no such backstop. In the computer-bidder test, a run with no show at all leaves Game.at with nothing to read. The assertions then fail on a null with a message that says nothing about a missing show.

What I want is one helper that every test goes through. It splits the output exactly as the tests do today, asserts that the number of shows matches what the script asked for, and returns the same array. Index 0 stays the text before the first show, so existing indexing keeps working unchanged. I am calling it split rather than shows because two tests already keep a local string[] named shows. A local and a method with the same name would make "string[] shows = shows(...)" fail to compile, since the local hides the method inside its own initializer.

The count check uses Assert.Equal(count, segments.Length - 1). I prefer it over Assert.True with a hand-built message because xunit already prints the expected and actual values, which is the message I want: three shows expected, two found. The helper keeps using string.Split on "> show", the same separator the tests use now. So the meaning of a segment does not change, and tests that index by position still get the same text when the run is complete.

I also considered counting with Regex.Matches, since the file already imports System.Text.RegularExpressions. I rejected it because callers need the split array anyway, and splitting once keeps the count and the segments consistent by construction. Another option was to teach Game.at to fail when a show is missing. That code lives elsewhere, and it cannot know how many shows a script asked for. The expected count belongs with the script, which is in the test.

The single-show tests still read through Game.at(output, ...), and that stays. For those I call the helper with a count of one and ignore its result. The call serves only as the guard that the one show really happened, so that "the last show" means the show the script intended.

The sell test reads the first show by index. There split(output, 2)[1] replaces output.Split("> show")[1], and the later Game.at calls on the whole output now rest on the checked fact that there were exactly two shows.

In the ticket test, the first run used output.Split("> show")[1] twice. It now splits once into a local checked for two shows, and both assertions read shows[1]. The second run, which rebuilds the save and takes away cash, gets its own check for one show. The bidding test's second run, which reads the parking row after reloading, likewise checks for one show. Neither run has its assertions changed.

Some edge cases matter. The separator "> show" is probably the echo of the command itself. If the program wrote that echo but crashed before listing anything, the count would still pass, and the existing assertions would catch the empty segment as they do today. A show that ran with nothing to list still produces a segment, so it counts, which is right. A run that produces more shows than asked for, for example because the program repeats a command, now fails too. That is also correct, because a test reading "the last show" would otherwise read something other than what its script meant.

For example, take the sound test's script: show, start, show, one bid, show, wait 120, show. A complete run gives five segments, so split(output, 4) returns them and shows[1] through shows[4] read as before. If the run stops during the long wait, today's code throws IndexOutOfRangeException at shows[4]. With the helper, the assertion fails with expected 4, actual 3 before any sound is looked at. For the computer-bidder script, wait 120 and then show, a run that never reaches the show gives one segment. Today the WinnerIcon assertion meets whatever Game.at returns for a missing show. With the helper, the failure reads expected 1, actual 0.

No assertion is dropped or loosened, and no expected value changes. Every test gains exactly one check per run, and that check fails first and clearly when the run did not go as far as the script said.

@@ -33,6 +33,20 @@
         return Game.money(Regex.Match(Game.at(output, "Interface/WinAuctionPanel/MessageText"), "sold for (.*)$").Groups[1].Value);
     }
 
+    /// <summary>
+    /// Splits the output on "> show" and fails unless the run listed exactly <paramref name="count"/>
+    /// shows, so a run that stopped early (or listed extra shows) is reported as such instead of
+    /// failing on an index or on the wrong show. Index 0 is the text before the first show, so the
+    /// result has count + 1 elements. Tests that read only the last show with Game.at call this too,
+    /// so "the last show" is the one their script meant.
+    /// </summary>
+    static string[] split(string output, int count)
+    {
+        string[] segments = output.Split("> show");
+        Assert.Equal(count, segments.Length - 1);
+        return segments;
+    }
+
     [Fact]
     public void nextAuctionMovesTheQueueOnAndAGalleryPhotoShowsLarge()
     {
@@ -40,7 +54,7 @@
         Game.save(folder);
         string output = Game.play(folder, "wait 1; show; click " + choose + "NextAuctionButton; show; "
             + "click " + choose + "CarGallery/Viewport/Content/GalleryItem/Photo (3); show");
-        string[] shows = output.Split("> show");
+        string[] shows = split(output, 3);
         string thumbnails = choose + "CarAuctions/Viewport/Content/Auction ";
 
         // After moving to the next auction, the car shown is the one that was the first thumbnail,
@@ -64,14 +78,16 @@
             Game.parkCar(data, 0);
         });
         string output = Game.play(folder, "wait 1; show; " + parking + "show");
-        Assert.Equal("button off", Game.at(output.Split("> show")[1], choose + "StartAuctionButton"));
-        Assert.Equal("image UI/MLOTEK_ICON_szary", Game.at(output.Split("> show")[1], choose + "StartAuctionButton/Icon"));
+        string[] shows = split(output, 2);
+        Assert.Equal("button off", Game.at(shows[1], choose + "StartAuctionButton"));
+        Assert.Equal("image UI/MLOTEK_ICON_szary", Game.at(shows[1], choose + "StartAuctionButton/Icon"));
         Assert.Equal("button off", Game.at(output, row + "SoldButton"));
 
         // Game.save builds a new game, so the tickets are back. The player keeps only 100 of the
         // 10 000 cash, which the start button also refuses.
         Game.save(folder, data => data.player.addCash(-9900));
         output = Game.play(folder, "wait 1; show");
+        split(output, 1);
         Assert.Equal("button off", Game.at(output, choose + "StartAuctionButton"));
     }
 
@@ -83,6 +99,7 @@
         // Twenty bids, each followed by a second's wait. The last wait lets the auction run out
         // before the final show.
         string output = Game.play(folder, "wait 1; " + start + string.Concat(System.Linq.Enumerable.Repeat("click Interface/AuctionPanel/TradeButton; wait 1; ", 20)) + "wait 6; show", "--seed 1");
+        split(output, 1);
 
         int price = soldFor(output);
         string car = Game.at(output, "Interface/AuctionPanel/CarFullNameText");
@@ -93,6 +110,7 @@
         // The second run loads the save from the first, so the won car and the reduced cash must
         // have been stored.
         output = Game.play(folder, "wait 1; " + parking + "show");
+        split(output, 1);
         Assert.Equal(car, Game.at(output, row + "NameText"));
         Assert.Equal(10000 - price, Game.money(Game.at(output, "Interface/TopPanel/CashImage/CashCount")));
     }
@@ -104,6 +122,7 @@
         Game.save(folder);
         // Nobody clicks during the whole auction, so a computer bidder takes it.
         string output = Game.play(folder, "wait 1; " + start + "wait 120; show", "--seed 1");
+        split(output, 1);
 
         Assert.StartsWith("image Auctioneers/", Game.at(output, "Interface/WinAuctionPanel/WinnerIcon"));
         Assert.NotEqual("image Auctioneers/Player", Game.at(output, "Interface/WinAuctionPanel/WinnerIcon"));
@@ -121,7 +140,7 @@
 
         // The value shown in the parking row before selling bounds the final bid from below, and
         // 1.2 times that value bounds it from above.
-        int value = Game.money(Game.at(output.Split("> show")[1], row + "ValueText"));
+        int value = Game.money(Game.at(split(output, 2)[1], row + "ValueText"));
         int price = soldFor(output);
         Assert.InRange(price, value, value * 1.2);
         Assert.Equal(10000 + price, Game.money(Game.at(output, "Interface/TopPanel/CashImage/CashCount")));
@@ -137,7 +156,7 @@
         // The shows fall before the start, after the start, after one bid and after the auction
         // ends. A null from Game.at means the listing had no line for that sound.
         string output = Game.play(folder, "wait 1; show; " + start + "show; click Interface/AuctionPanel/TradeButton; show; wait 120; show", "--seed 1");
-        string[] shows = output.Split("> show");
+        string[] shows = split(output, 4);
 
         Assert.Equal("playing", Game.at(shows[1], "AudioController/MenuTheme"));
         Assert.Null(Game.at(shows[2], "AudioController/MenuTheme"));
